A legend that a wisp has already told is told again, word for word, as soon as the wisps are replaced and the same legend comes back for a nearby area. Walking around one region therefore becomes repetitive. A legend should be told only once per session. When wisps are replaced, legends the player has not heard should be placed first, so that they get the available wet spots. Wisps whose legend has been heard should still appear, wander and mislead, but stay silent and glow visibly fainter, so the player can tell which are worth approaching.

Whether a legend has been told is recorded only on the wisp itself. In Update, a wisp within TellRadius whose Told is false sets it to true and goes on to tell. The comment there admits the limit: the legend is told once, until a fetch replaces the wisp. Fetch clears _wisps and builds new Wisp objects, and nothing carries the old flag over. Each new wisp starts out untold, even when its legend is one the player heard a few minutes ago.

This is likely to happen often. The server side offers legends within 30 km of the player, ordered by distance, so a player who moves a kilometre or so will mostly get the same nearest ones back. The repetition is thus the normal case for anyone exploring one region on foot.

The memory has to outlive the wisps, so it belongs on the component. Wisp already carries an Id, which is the natural key: titles can coincide, and texts are long. A set of ids that grows as legends are told is enough. I keep it in memory only. Writing it to disk would introduce saved data with its own questions about resetting, and hearing a legend again in a later session seems reasonable.

Suppressing the repeat alone would leave a worse gap. The rows are placed in the order they arrive, each taking a wet point away from its neighbours, and the supply of such points is probably what limits the number of wisps. If heard legends come first, they use up the spots and the player meets mostly silent wisps. So the rows should be split into unheard and heard, with the unheard ones in front and the arriving order kept inside each group, which preserves the nearest-first preference.

Dropping heard legends altogether would be simpler, but I reject it. Other parts of the program use the wisps beyond their stories: the radar draws their positions, and the automatic screenshot code waits until Count is above zero. In a region with few legends, filtering would eventually empty the wetlands and also make every due timer fetch again. Keeping all rows and only reordering them leaves the wisps there as scenery and as a hazard.

A silent wisp that looks like any other would be confusing, so the state needs to show. The halo scale and the point light are both per wisp, which makes them the right things to turn down. I give each wisp a brightness factor that starts at 1 and moves towards 0.6 once told, at 0.2 per second, so the change takes two seconds. It reads as the wisp settling after its story. A wisp built for an already heard legend starts at 0.6 directly, because fading on arrival would suggest that something had just happened.

The value 0.6 is bounded from below by the core sphere, which has a scale of 0.35. At the weakest flicker, 0.4, the halo scale is 0.64 today; multiplied by 0.6 it becomes 0.384, still just outside the core. At the strongest flicker, 1.1, it goes from 1.76 to 1.056. The light goes from an intensity of 1.6 to 0.96. An untold wisp has a factor of 1, so its halo and light keep today's values exactly.

Take three legends A, B and C arriving in that order, with A already heard and room for two wisps. Under the present lines A and B are placed, and A tells its legend again when the player comes within range. With the new order B and C are placed, both untold and at full brightness. With room for three, the order is B, C, A, and A hovers faintly and says nothing.

A row without an id cannot be recognised later. Treating all such rows as one legend would silence every one of them after the first, so a missing or empty id is never remembered and never counts as heard; such a wisp behaves as it does now, apart from dimming once it has told. A null array still becomes an empty one before the rows are sorted. The ordering happens after the response has arrived, so a legend told while the request is under way already counts as heard.

A test should pin down that a heard id stays silent after a second fetch, that unheard rows come first with their relative order intact, and that the number of wisps does not fall because some legends are known. It should also cover two rows without ids, both of which must still tell. On the visual side it is enough to check that a told wisp reaches 0.96 light intensity after two seconds and that a rebuilt one starts there. The comments about telling once and about the halo range need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * legend fetched from the server. Update starts Fetch once the timer is due and the player has
  * moved more than 800 m since the last fetch, or when there are no wisps. Fetch replaces all
  * wisps. Each frame, every wisp wanders around its home point, bobs and flickers. Within 25 m a
- * wisp tells its legend once, and within 3 m it starts Mislead, which shoves the player off
- * course.
+ * wisp tells its legend, once per session, and within 3 m it starts Mislead, which shoves the
+ * player off course.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,21 @@
         public Transform Glow;
         public float Phase, NextWander;
         public bool Told;
-    }
+        public Light Lamp;
+        /// <summary>
+        /// Brightness factor for halo and lamp: 1 until the legend is told, then down to ToldGlow.
+        /// </summary>
+        public float Lit = 1f;
+    }
+
+    /// <summary>
+    /// Ids of the legends told this session. Unlike Wisp.Told, it survives a fetch.
+    /// </summary>
+    readonly HashSet<string> _told = new();
+    /// <summary>
+    /// ToldGlow keeps the halo scale at 0.38 or more, so it never shrinks inside the 0.35 core.
+    /// </summary>
+    const float ToldGlow = 0.6f, LampIntensity = 1.6f;
 
     public Transform Player;
     public Hud Hud;
@@ -91,16 +105,20 @@
             w.Pos = Vector3.MoveTowards(w.Pos, w.Target, 1.2f * Time.deltaTime);
             w.Phase += Time.deltaTime;
             w.T.position = w.Pos + Vector3.up * (1.3f + Mathf.Sin(w.Phase * 1.7f) * 0.35f);
-            // Flicker ranges from 0.4 to 1.1, so the halo scale swings between about 0.64 and
-            // 1.76.
+            // Flicker ranges from 0.4 to 1.1, so the halo scale of an untold wisp swings between
+            // about 0.64 and 1.76.
             var flicker = 0.75f + 0.25f * Mathf.Sin(w.Phase * 5.3f) + 0.1f * Mathf.Sin(w.Phase * 13);
-            w.Glow.localScale = Vector3.one * (1.6f * flicker);
+            // Once told, a wisp fades to ToldGlow over 2 s.
+            w.Lit = Mathf.MoveTowards(w.Lit, w.Told ? ToldGlow : 1f, 0.2f * Time.deltaTime);
+            w.Glow.localScale = Vector3.one * (1.6f * flicker * w.Lit);
+            w.Lamp.intensity = LampIntensity * w.Lit;
             var d = w.Pos - me; d.y = 0; var dist = d.magnitude;
-            // Told is never reset, so a wisp tells its legend only once, until a fetch replaces
-            // it.
+            // Told is never reset, and the id is remembered across fetches, so a legend is told
+            // only once per session. A legend without an id can be told again after a fetch.
             if (!w.Told && dist < TellRadius)
             {
                 w.Told = true;
+                if (!string.IsNullOrEmpty(w.Id)) _told.Add(w.Id);
                 // The distance is shown only from 1 km up, rounded, so 2.6 becomes ", 3 km".
                 var head = S.WispName + " · " + string.Format(S.WispTold, string.IsNullOrEmpty(w.Place) ? "?" : w.Place)
                            + (w.Km >= 1 ? ", " + Mathf.RoundToInt(w.Km) + " km" : "");
@@ -140,7 +158,8 @@
         _wisps.Clear();
         var wet = WorldDecor.WetNear(Player.position, WetSearch);
         var taken = new List<Vector3>();
-        foreach (var row in arr ?? new JArray())
+        // Untold legends choose first, since the wet spots may run out.
+        foreach (var row in UntoldFirst(arr ?? new JArray()))
         {
             // närmaste våtmarkspunkt utan tagna grannar
             Vector3? spot = null;
@@ -166,6 +185,9 @@
                 Home = spot.Value, Pos = spot.Value, Target = spot.Value,
                 Phase = Random.value * 10f,
             };
+            // A legend already heard comes back silent and faint from the start.
+            w.Told = IsTold(w.Id);
+            if (w.Told) w.Lit = ToldGlow;
             Build(w);
             _wisps.Add(w);
         }
@@ -197,9 +219,31 @@
         light.type = LightType.Point;
         light.color = new Color(1f, 0.8f, 0.45f);
         light.range = 9f;
-        light.intensity = 1.6f;
+        light.intensity = LampIntensity * w.Lit;
         w.T = t;
         w.Glow = halo.transform;
+        w.Lamp = light;
+    }
+
+    /// <summary>
+    /// A missing id never counts as told, since such legends cannot be told apart.
+    /// </summary>
+    bool IsTold(string id) => !string.IsNullOrEmpty(id) && _told.Contains(id);
+
+    /// <summary>
+    /// All rows, untold legends first. The server's order is kept within each group.
+    /// </summary>
+    List<JToken> UntoldFirst(JArray rows)
+    {
+        var untold = new List<JToken>();
+        var told = new List<JToken>();
+        foreach (var row in rows)
+        {
+            if (IsTold((string)row["id"])) told.Add(row);
+            else untold.Add(row);
+        }
+        untold.AddRange(told);
+        return untold;
     }
 
     IEnumerator Mislead(Wisp w)
